When a derelict module disappears, the world view only hides its objects, so the spot is left bare. Level designers need to be able to assign, in the inspector, optional objects that appear in place of a module that has disappeared, both when a building is first displayed and when the module goes later. These objects must vanish when the view is hidden or detached from its building, must never pop up on a view that has since been hidden or switched to a fixed set of module IDs, and must stay off for fixed sets. Modules with nothing assigned should look as they do today.

The component knows two looks for a module: its objects are on, or they are off. In the controller version of ShowModules, a module whose Disappeared is true gets EnableModuleVisualizations(false, ...) and the loop moves on; otherwise its objects are enabled and OnModuleDisappeared is attached. When that handler runs later, it detaches itself and hides the same objects. Nothing in either path can turn something on because a module is gone, and ModulesVisualizations has no place to say what should be there instead.

What I want is a second map with the same shape, from module asset to a list of GameObjects, holding what is shown once the module has disappeared. I call it DisappearedModulesVisualizations. Keeping the type identical to the first map means designers fill it in the same way, and the three-argument EnableModuleVisualizations, which takes the list directly, can toggle either map's objects without being touched.

I considered changing the value type of the existing map to a small class with a standing list and a replacement list. It would read well, but ModulesVisualizations is serialized, and changing its value type puts the assignments already saved in prefabs at risk. A separate field leaves that data alone. Prefabs saved before the field exists probably keep the empty dictionary from its initializer, in which case every lookup misses and the module looks as it does now.

The two states need to be applied consistently from two places, the bind loop and the handler, so I put them in one helper, ApplyModuleState. It takes whether the module has disappeared, hides the objects of the other state first and then shows the ones for the current state. The order matters when one object is listed for the same module in both maps, say a foundation that should stay throughout. Showing first and hiding second would switch it off; hiding first leaves it on in both states.

The replacement lookup has to be independent of the first map. A module may have an entry in only one of them, and the early return in the two-argument EnableModuleVisualizations must not swallow the replacement. I therefore give the second map its own small lookup method with the same silent return on a missing entry, and the helper calls both.

Take a module with a Wall object in the first map and a Rubble object in the second. If it is bound with Disappeared equal to true, today the loop only switches Wall off and the place is empty. With the new lines Wall goes off and Rubble goes on. If it is bound with Disappeared false, Rubble is switched off and Wall on, and when the event fires later the handler turns Wall off and Rubble on. With no entry in the second map, both cases end exactly where they end now.

Turning objects on from an event handler is riskier than turning them off, and that exposes a weakness in the loop. It does += on every standing module without first detaching, so binding the same controller twice leaves two attachments. The handler and UnbindRelatedDerelictController each take away only one. At present the leftover call merely hides objects again, which does no visible harm. With replacements, a leftover attachment could switch Rubble on after the component has been unbound.

So the loop now detaches before it decides anything, and attaches only if the module is still standing. Removing a handler that is not attached is harmless in C#, so the first bind is unaffected. In numbers, two binds followed by an unbind give attachment counts of 2 and then 1 today, while the new lines give 1 and then 0. That also makes the handler's comment about not running again for that module hold after a rebind.

There is a second route to the same kind of surprise. HideAllModules hides objects but does not detach from the controller, so a module can disappear while the view is meant to be blank. Now that only hides something already hidden. If the handler blindly applied the new state, Rubble would appear on its own in an empty view. The same goes for a fixed ID set displayed while a controller is still bound.

I could have HideAllModules unbind as well, but that changes what a public method does to the binding, and callers may rely on the controller staying bound. ResourcesBlockComponent calls HideAllModules and ShowModules(wantedModules), and neither needs to learn anything new. A private flag, ShowsRelatedController, is enough: binding sets it, HideAllModules clears it, and the handler shows replacements only while it is set. When it is clear the handler still hides the module's own objects, just as it does today. Binding the same controller again after a hide sets the flag once more and reapplies every module.

Everything that clears the view must also cover the second map. HideAllModules walks both dictionaries, so a scene saved with Rubble active starts clean. UnbindRelatedDerelictController hides both kinds of objects for each module of the controller it is leaving, so nothing stays behind when another building takes over. For a fixed ID set I show no replacements: a list of IDs says which modules to display, not that the others have disappeared, and guessing would alter what existing callers get.

One limit stays. If two modules share the same replacement object, the loop handles modules one after another, and a later standing module can switch off what an earlier disappeared one switched on. The first map already behaves this way for shared objects in that loop. Solving it would take counting users per object, which is more than this need justifies, so I state in the field's comment that an object should belong to one module only.

A test should pin down the bind with a disappeared module and with a standing one, then the event arriving later, each checked on both objects. It should also cover a module with an entry only in the second map, an object listed in both maps, and a double bind followed by an unbind and then a disappearance, where Rubble must stay off. Last come HideAllModules followed by a disappearance, which must leave everything off, and a rebind after that, which must bring Rubble up.

@@ -2,8 +2,9 @@
  * Shows or hides the GameObjects of a derelict building's modules, using an asset-to-objects map
  * set in the inspector. ShowModules with an ID list shows a fixed set. ShowModules with a
  * controller shows the modules that have not disappeared and listens for each one to disappear,
- * hiding it then. UnbindRelatedDerelictController detaches from that controller and hides its
- * modules.
+ * hiding it then. A second inspector map can name objects to show in place of a module that has
+ * disappeared. UnbindRelatedDerelictController detaches from that controller and hides its
+ * modules together with whatever was shown in their place.
  */
 namespace PC.WorldView
 {
@@ -23,7 +24,22 @@
         private Dictionary<PCBuildingDerelictModuleAsset, List<GameObject>> ModulesVisualizations =
             new Dictionary<PCBuildingDerelictModuleAsset, List<GameObject>>();
 
+        /// <summary>
+        /// Optional objects shown in place of a module that has disappeared. They are used only for
+        /// a bound controller, never for a fixed set of IDs. List an object for one module only,
+        /// because modules are applied one after another and the last one decides.
+        /// </summary>
+        [SerializeField]
+        private Dictionary<PCBuildingDerelictModuleAsset, List<GameObject>> DisappearedModulesVisualizations =
+            new Dictionary<PCBuildingDerelictModuleAsset, List<GameObject>>();
+
         private PCBuildingDerelictModulesController RelatedDerelictController;
+
+        /// <summary>
+        /// False once everything has been hidden or a fixed set of IDs is shown, even if a
+        /// controller is still bound.
+        /// </summary>
+        private bool ShowsRelatedController;
 
         /// <summary>
         /// Hides everything first, so only the listed IDs end up visible. An ID that matches no
@@ -60,19 +76,41 @@
             }
 
             RelatedDerelictController = derelictModulesController;
+            ShowsRelatedController = true;
 
             foreach (var module in RelatedDerelictController.DerelictModules)
             {
-                if (module.Disappeared)
-                {
-                    EnableModuleVisualizations(false, module.DataInstance.Asset);
-                    continue;
-                }
-                EnableModuleVisualizations(true, module.DataInstance.Asset);
+                // Rebinding the same controller arrives here with the handler still attached, so it
+                // is detached first and never ends up attached twice.
+                module.EventNonSerializedDisappeared -= OnModuleDisappeared;
+                ApplyModuleState(module.Disappeared, module.DataInstance.Asset);
+                if (module.Disappeared) continue;
                 module.EventNonSerializedDisappeared += OnModuleDisappeared;
             }
         }
         
+        /// <summary>
+        /// Objects of the other state are hidden first, so an object listed for the module in both
+        /// maps ends up visible.
+        /// </summary>
+        private void ApplyModuleState(bool disappeared, PCBuildingDerelictModuleAsset moduleAsset)
+        {
+            if (disappeared)
+            {
+                EnableModuleVisualizations(false, moduleAsset);
+                EnableDisappearedModuleVisualizations(true, moduleAsset);
+                return;
+            }
+            EnableDisappearedModuleVisualizations(false, moduleAsset);
+            EnableModuleVisualizations(true, moduleAsset);
+        }
+
+        private void EnableDisappearedModuleVisualizations(bool enable, PCBuildingDerelictModuleAsset moduleAsset)
+        {
+            if (!DisappearedModulesVisualizations.TryGetValue(moduleAsset, out var visualizations)) return;
+            EnableModuleVisualizations(enable, moduleAsset, visualizations);
+        }
+
         private void EnableModuleVisualizations(bool enable, PCBuildingDerelictModuleAsset moduleAsset)
         {
             if (!ModulesVisualizations.TryGetValue(moduleAsset, out var visualizations)) return;
@@ -98,15 +136,31 @@
 
         private void OnModuleDisappeared(PCBuildingDerelictModule module)
         {
-            // The handler detaches from the module before hiding its objects, so it will not run
+            // The handler detaches from the module before changing its objects, so it will not run
             // again for that module.
             module.EventNonSerializedDisappeared -= OnModuleDisappeared;
-            EnableModuleVisualizations(false, module.DataInstance.Asset);
+            if (!ShowsRelatedController)
+            {
+                // The view was hidden or switched to a fixed set of IDs in the meantime, so nothing
+                // may appear in the module's place.
+                EnableModuleVisualizations(false, module.DataInstance.Asset);
+                return;
+            }
+            ApplyModuleState(true, module.DataInstance.Asset);
         }
 
+        /// <summary>
+        /// Hides the objects of both maps. A bound controller stays bound, but nothing is shown for
+        /// it again until the next ShowModules.
+        /// </summary>
         public void HideAllModules()
         {
+            ShowsRelatedController = false;
             foreach (var assetToVisualizations in ModulesVisualizations)
+            {
+                EnableModuleVisualizations(false, assetToVisualizations.Key, assetToVisualizations.Value);
+            }
+            foreach (var assetToVisualizations in DisappearedModulesVisualizations)
             {
                 EnableModuleVisualizations(false, assetToVisualizations.Key, assetToVisualizations.Value);
             }
@@ -122,8 +176,10 @@
             {
                 module.EventNonSerializedDisappeared -= OnModuleDisappeared;
                 EnableModuleVisualizations(false, module.DataInstance.Asset);
+                EnableDisappearedModuleVisualizations(false, module.DataInstance.Asset);
             }
 
+            ShowsRelatedController = false;
             RelatedDerelictController = null;
         }
     }
